Once the last real enemy on a map drops, the manager raises SPAWN_PORTAL. It then raises it again on every later drop, including the player's summoned companions timing out or exploding. Anything listening for the portal gets repeated signals for a map that was already cleared. Nothing outside the portal event can learn that the map has just been cleared.

The portal signal should fire once each time the map empties of non-construct enemies, and again only after new enemies appear or the manager is cleared. Other systems, such as achievements or HUD, should be able to subscribe to that same moment directly.

Today every view drop goes through CharacterDrop. It removes the view from both collections and then scans what remains for a view on Layers.ENEMY_COLLIDER that is not marked construct. If the scan finds none, it calls GEvent.Call with SPAWN_PORTAL and the player's view. Nothing remembers that this already happened. The file's own comment admits it: the event fires again on every later drop, non-enemies included. After a map is cleared, each spider companion or ghoul clone that drops sends another portal request. The portal listener probably builds portals from the player's position, as Map does with the same GetView(Player.character) lookup. So it has to guard against repeats itself, or it spawns duplicates.

The cause is that the condition is checked as a state ("no monsters now") and not as a transition ("monsters just ran out"). I want a single static flag, enemiesCleared, that turns the check into a transition. The first drop that leaves no monster sets the flag and raises the notifications. Later drops return early while the flag is set.

Something has to re-arm the flag, or the portal could only ever fire once per session. The natural place is Add. When a view is registered for a character on the enemy layer that is not a construct, the map has monsters again, so the flag goes back to false. Clear also resets it, because GamePlaySection calls Clear before setting up a new run. A cleared flag from the previous map must not silence the next one. Clear detaches CharacterDrop before dropping views, so clearing never raises the notification itself. That stays as it is.

One alternative the code suggests is to re-arm inside CharacterDrop whenever the scan does find monsters. That fails for a wave with a single enemy. Its only drop sees no monsters while the flag is still set from the previous clear, and nothing fires. Re-arming on Add covers that case. The risk is whether a character's layer is already set when Add runs. SummonExplosion and the summon skills probably build characters with their layer before registering them, but that still has to be checked for enemy spawns. If an enemy gets its layer only after Add, it would not re-arm the flag.

To share the "is this a real monster" test between Add and the scan, I pull it into a private IsMonster helper. The loop becomes a private ContainsMonsters that uses it. The test itself is unchanged: layer equals ENEMY_COLLIDER and characterData.construct is false. Both stay private, so callers see nothing new besides the event.

For the second half of the request, I add a public event onEnemiesCleared of type System.Action<CharacterView>, declared next to onAdd, onEnemyDeath and onDeath. It carries the same player view that goes to SPAWN_PORTAL. GetView is looked up once into a local and passed to both, so the two listeners always agree. As before, that view is null when the player character is not registered. The event is invoked before GEvent.Call. SPAWN_PORTAL keeps its category and its argument, so existing portal code receives exactly what it received on the first call today.

Take an example. The collection holds the player and enemyA, and the player has a spider companion. enemyA drops. Today the scan finds no monster and SPAWN_PORTAL fires with the player's view. The spider then drops, and today SPAWN_PORTAL fires a second time. With the flag, the enemyA drop raises onEnemiesCleared and SPAWN_PORTAL once and sets enemiesCleared. The spider's drop returns before scanning. If enemyB is then added, Add resets the flag, and enemyB's drop fires both notifications again.

A second example is a map with only a construct turret and the player. The turret's layer is ENEMY_COLLIDER, but construct is true. Adding it does not re-arm anything, since IsMonster is false for a construct. Its drop finds no monster and fires once, as today. Any drop after that is silent until a real enemy arrives. A drop while real monsters remain behaves as before: the scan finds one and nothing fires.

The flag starts false, so the very first qualifying drop behaves exactly as today's first drop. Only the repeats change. The header comment and the example comment in CharacterDrop both describe the repeat behaviour, so both need rewording to say the notification fires once until an enemy is added or the manager is cleared.

A test should check four things. Dropping the last enemy raises onEnemiesCleared once with the player's view. Dropping a companion afterwards raises nothing. Adding and dropping a new enemy raises it again. Calling Clear raises nothing and resets the state, so that on the next map the first clear fires even if the previous map ended cleared.

@@ -1,7 +1,8 @@
 /*
  * Registers characters as views in a list and in a map keyed by character, forwards their deaths
- * to static events, and removes views when they drop. Each drop rescans the remaining views and
- * raises SPAWN_PORTAL with the player's view once no non-construct enemy is left.
+ * to static events, and removes views when they drop. Each drop rescans the remaining views; the
+ * first drop that leaves no non-construct enemy raises onEnemiesCleared and SPAWN_PORTAL with the
+ * player's view, once until another such enemy is added or the manager is cleared.
  */
 using System.Collections.Generic;
 using Assets.game.character;
@@ -14,9 +15,15 @@
         public static event System.Action<CharacterView> onAdd;
         public static event System.Action<SubCharacter> onEnemyDeath;
         public static event System.Action<SubCharacter> onDeath;
+        /// <summary>
+        /// Raised with the player's view (or null) the first time a drop leaves no non-construct
+        /// enemy; raised again only after such an enemy is added or Clear is called.
+        /// </summary>
+        public static event System.Action<CharacterView> onEnemiesCleared;
 
         public static readonly List<CharacterView> collection = new List<CharacterView>();
         private static readonly Dictionary<Character, CharacterView> viewCollection = new Dictionary<Character, CharacterView>();
+        private static bool enemiesCleared;
 
         /// <summary>
         /// Lazy: the filter runs while the caller iterates and skips dropped or dead views, so
@@ -69,6 +76,11 @@
             collection.Add(characterView);
 
             characterView.onDrop += CharacterDrop;
+
+            if (IsMonster(characterView)) {
+                // A new enemy re-arms the cleared notification for the next time the map empties.
+                enemiesCleared = false;
+            }
             
             onAdd?.Invoke(characterView);
             return characterView;
@@ -90,21 +102,31 @@
             collection.Remove((CharacterView) droppableItem);
             viewCollection.Remove(((CharacterView) droppableItem).character);
 
-            // Example: if only constructs or non-enemy views remain, the loop finds nothing and
-            // the portal event fires. It fires again on every later drop, non-enemies included.
-            var containsMonsters = false;
-            
-            foreach (var pair in collection) {
-                if (pair.character.layer == Layers.ENEMY_COLLIDER && !pair.character.subCharacter.characterData.construct) {
-                    containsMonsters = true;
-                    break;
+            // Example: if only constructs or non-enemy views remain, no monster is found and the
+            // cleared notification fires. Later drops stay silent until an enemy is added again.
+            if (enemiesCleared || ContainsMonsters()) return;
+
+            enemiesCleared = true;
+
+            // GetView yields null when the player character is not registered.
+            var playerView = GetView(Player.character);
+            onEnemiesCleared?.Invoke(playerView);
+            GEvent.Call(GEventCaterories.SPAWN_PORTAL, playerView);
+        }
+
+        private static bool ContainsMonsters() {
+            foreach (var characterView in collection) {
+                if (IsMonster(characterView)) {
+                    return true;
                 }
             }
 
-            if (!containsMonsters) {
-                // GetView yields null when the player character is not registered.
-                GEvent.Call(GEventCaterories.SPAWN_PORTAL, GetView(Player.character));
-            }
+            return false;
+        }
+
+        private static bool IsMonster(CharacterView characterView) {
+            return characterView.character.layer == Layers.ENEMY_COLLIDER
+                   && !characterView.character.subCharacter.characterData.construct;
         }
 
         public static void Clear() {
@@ -120,6 +142,8 @@
             
             collection.Clear();
             viewCollection.Clear();
+            // The next map starts armed, so its first clear raises the notification again.
+            enemiesCleared = false;
         }
     }
 }
